A field's formatting answers rounding and decimal places only as separate yes/no questions, so code that formats a value must test each one and supply the matching number itself. Let callers read the rounding step and the decimal count as numbers, with no value when the format sets none. Existing answers stay unchanged.

The formatting helper exposes rounding and decimals as one boolean per code. DecimalsToTenths is true when the low four bits of RawFormat are 1, the test for code 4 covers ten-thousandths, and the test for code 11 is the one behind RoundTo1000. Each answers only yes or no. Anything that wants to round or print a value has to ask them in turn and map the true one to 1000 or to 4 by hand. That mapping belongs next to the codes.

I add two nullable integers. RoundingStep asks the existing RoundTo properties and returns 100, 500 or 1000, so the rounding codes stay written in one place. DecimalPlaces reads the nibble directly, because for codes 1 to 4 the code already is the number of places, and a four-way chain would only restate that. An enum for the nibble would be another route, but callers would still have to turn its members into numbers, which is the awkward part today.

The main choice is null rather than zero when nothing applies. A zero decimal count could be read as an instruction to print a whole number, while a nibble of 0 or 5 just picks none of the decimal options. Likewise a zero step would invite a division by zero. The mask matters too: higher bits must not leak into the count. Both properties compute from the parent on each read, so a later change to RawFormat shows up at once. The booleans keep their results, so code that uses them is unaffected.

Take RawFormat 0x23: the nibble is 3, so today a caller finds DecimalsToTenths false and has to go on to the other properties; with the new members DecimalPlaces is 3 and RoundingStep is null. For 0x2B the nibble is 11; today that is a bare true from the code 11 test, and afterwards RoundingStep is 1000 and DecimalPlaces is null. A test should walk all sixteen nibble values with some higher bits set, checking that codes 1 and 4 are included, that 0 and 5 give null for DecimalPlaces, and that the two properties never both hold a value.

@@ -260,6 +260,14 @@
             {
                 get { return 11 == (Parent.RawFormat & 0X00F); }
             }
+            /// <summary>
+            /// The step picked by the RoundTo properties as a number, or null when the format asks
+            /// for no rounding.
+            /// </summary>
+            public int? RoundingStep
+            {
+                get { return RoundTo100 ? 100 : RoundTo500 ? 500 : RoundTo1000 ? 1000 : (int?)null; }
+            }
             public bool DecimalsToTenths
             {
                 get { return 1 == (Parent.RawFormat & 0X00F); }
@@ -275,6 +283,18 @@
             public bool DecimalsToTenThousandths
             {
                 get { return 4 == (Parent.RawFormat & 0X00F); }
+            }
+            /// <summary>
+            /// Codes 1 to 4 are themselves the number of decimal places; any other code gives null,
+            /// meaning that the format does not set one.
+            /// </summary>
+            public int? DecimalPlaces
+            {
+                get
+                {
+                    uint code = Parent.RawFormat & 0X00F;
+                    return code >= 1 && code <= 4 ? (int?)code : null;
+                }
             }
             public bool ShowDollarSign
             {
